The progress window shows only a bare percentage such as "42%". For long operations, like storing debug data or reconfiguring devices, the user cannot tell whether to wait a few seconds or several minutes. Callers should be able to ask the window to show a rough estimate of the remaining time next to the percentage, for example "25% (about 0:30 left)". The estimate is opt-in through a new optional `estimate` constructor argument, so existing dialogs keep looking exactly as they do now. The estimate must stay quiet when there is nothing sensible to say.

Today the window turns every `ProgressEvent` into `string.Format("{0}%", pe.Value)` and writes that into `textBlockProgress`. Nothing else is known about how far along the task is. The window never records when the task started, so it has nothing to extrapolate from. The only timing code is the polling timer started in `OnWindowSourceInitialized`, which drains the event queue. That gives me a natural starting point: the moment `this.task.Enqueue()` is called is when the work begins, so a `Stopwatch` started right after it measures the elapsed time well enough for a rough estimate.

The estimate has to be optional. The existing callers construct the window with three positional arguments and expect today's behaviour. Some of those tasks, such as setting a network or changing a slave id, are probably short. An estimate that flickers for a second would only be noise there. So I add a trailing optional `bool estimate = false` after `warning`. Calls like `new TaskProgressWindow(new BksTaskSetNetwork(item, window.Input), window.Title, false)` still compile and bind exactly as before. The flag goes into a readonly field and nothing changes unless a caller sets it.

I prefer a constructor flag over always showing an estimate or keying it on the `cancel` argument. Cancellability and duration are unrelated. Keeping the decision with the caller, who knows whether the task is long, is the simplest honest design. I also keep the estimate inside the existing progress text block rather than introducing a new visual element. The window's markup does not need to change, and the text naturally belongs next to the percentage.

The computation is a linear extrapolation. If `percent` of the work took `elapsed`, the rest takes `elapsed * (100 - percent) / percent`. I move the formatting into a small `FormatProgress(object value)` helper so the `ProgressEvent` branch stays one line. The helper first builds exactly the string the current code builds, `string.Format("{0}%", value)`. Passing the value boxed as `object` gives the same output as formatting it directly. It returns that string unchanged whenever the estimate is disabled or cannot be computed, so the no-estimate path stays identical.

Several edge cases decide when to stay quiet. At 0% nothing can be extrapolated, and dividing by zero would give an infinite result. At 100% or above nothing is left. Because the value is printed without clamping, a task could send more than 100, and in that case I show only the percentage. Negative values and NaN, if `Value` is probably a floating point type, must also be rejected. NaN slips through ordinary comparisons, so it needs an explicit `double.IsNaN` check. The value itself is probably numeric, and I convert it with `Convert.ToDouble` only when it is `IConvertible`. Anything else falls back to the plain percentage rather than throwing on the UI thread.

Early progress is unreliable. A task that reports 1% after 50 milliseconds would yield a nonsensical estimate that then jumps around. So I suppress the estimate until at least two seconds have elapsed. I also cap it at one day: a tiny percentage after a long wait would otherwise produce an absurd figure. The cap also keeps the tick count well within `long`, so the cast to `long` cannot overflow. Because of the cap, the number of seconds always fits an `int`.

For the display I round the remaining seconds up. A task at 99.9% then shows "0:01" rather than a misleading "0:00". Durations under an hour are printed as minutes and seconds, "m:ss", and longer ones as "h:mm:ss". That is compact enough for the small progress text block. The surrounding phrase goes through `Localizer.GetString` with an English and German pair, the same way the "Please wait..." message is localised in the constructor. The template "{0} (about {1} left)" and its German counterpart take the percentage text and the duration.

Take a concrete case: a task reporting 25 after 10 seconds. Today the text reads "25%". With `estimate` set, the remaining time is 10 s × 75 / 25 = 30 s, so the text reads "25% (about 0:30 left)". Now take a task reporting 42 after one second. Today and afterwards it reads "42%", because one second is below the two-second threshold. A report of 100 after a minute also stays "100%". Without the flag, every one of these reads exactly as it does now.

The stopwatch is started and read only on the UI thread. Start happens in `OnWindowSourceInitialized`, and reads happen from `ProcessEvents` via the timer callback. `OnEvent` still only enqueues, so the notifying side is not slowed by any of this and no locking is needed. The comment in `OnWindowSourceInitialized` should mention that the timing starts with the enqueue. The comment about printing the value without clamping moves into the helper, where the formatting now lives, and stays true there.

The estimate is recomputed only when a progress event arrives. If a task stalls at some percentage, the displayed estimate stays as last computed until the next report. Refreshing it from the 1 ms timer would mean re-rendering text continuously for little gain. Tasks that report progress regularly will keep the estimate current. That is acceptable for an optional, rough hint.

I need a `using System.Diagnostics;` for `Stopwatch`; the file currently imports only `System.Diagnostics.CodeAnalysis`. Everything else is `System` types, the existing `Localizer`, and members already used in the class. The public surface changes only by the new optional constructor parameter. No event handling, closing behaviour or failure display changes.

A test should pin down several things. `FormatProgress` with the estimate disabled must return exactly "N%" for any value. With the estimate enabled, no suffix may appear for 0, negative values, 100 and above, NaN, or an elapsed time under two seconds. A known elapsed time and percentage must give the expected rounded-up "m:ss" and "h:mm:ss" forms. Very small percentages must hit the one-day cap instead of overflowing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Selvinex.Common;
@@ -22,6 +23,26 @@
         /// </summary>
         private readonly ConcurrentQueue<TimeEvent> events = new ConcurrentQueue<TimeEvent>();
 
+        /// <summary>
+        /// True to append an estimate of the remaining time to the progress text.
+        /// </summary>
+        private readonly bool estimate;
+
+        /// <summary>
+        /// Measures the time since the task was enqueued, used for the remaining time estimate.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Minimum elapsed time before an estimate is shown, since early progress values are too noisy.
+        /// </summary>
+        private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest remaining time that is still shown, larger estimates are not useful.
+        /// </summary>
+        private static readonly TimeSpan EstimateLimit = TimeSpan.FromDays(1);
+
         #endregion attributes
 
         #region instances
@@ -33,9 +54,11 @@
         /// <param name="title">Title to be used for modal user interface window.</param>
         /// <param name="cancel">True to enable the cancellation button, false otherwise.</param>
         /// <param name="warning">Optional warning text, hidden when empty.</param>
-        public TaskProgressWindow(InteractionTask task, string title, bool cancel, string warning = null)
+        /// <param name="estimate">True to show an estimate of the remaining time next to the progress.</param>
+        public TaskProgressWindow(InteractionTask task, string title, bool cancel, string warning = null, bool estimate = false)
         {
             (this.task = task).Subscribe(this);
+            this.estimate = estimate;
             this.InitializeComponent();
 
             this.Owner = MainWindow.Current;
@@ -69,8 +92,10 @@
         private void OnWindowSourceInitialized(object sender, EventArgs e)
         {
             // The task is enqueued only once the window source exists, after the constructor has
-            // subscribed, so its first events already find a listener and wait in the queue.
+            // subscribed, so its first events already find a listener and wait in the queue. The
+            // elapsed time for the remaining time estimate is measured from here.
             this.task.Enqueue();
+            this.stopwatch.Start();
             this.StartTimer(delegate (object timer, EventArgs args)
             {
                 this.ProcessEvents();
@@ -122,10 +147,44 @@
                 }
                 else if (e is InteractionTask.ProgressEvent pe)
                 {
-                    // The value is printed as received with no clamping, so 42 gives "42%".
-                    this.textBlockProgress.Text = string.Format("{0}%", pe.Value);
+                    this.textBlockProgress.Text = this.FormatProgress(pe.Value);
                 }
             }
+        }
+
+        private string FormatProgress(object value)
+        {
+            // The value is printed as received with no clamping, so 42 gives "42%".
+            string text = string.Format("{0}%", value);
+            if (!this.estimate || !(value is IConvertible))
+            {
+                return text;
+            }
+            double percent = Convert.ToDouble(value);
+            TimeSpan elapsed = this.stopwatch.Elapsed;
+            // Nothing can be extrapolated from no progress, and nothing is left at 100% or beyond.
+            if (double.IsNaN(percent) || percent <= 0 || percent >= 100 || elapsed < EstimateDelay)
+            {
+                return text;
+            }
+            double ticks = elapsed.Ticks * (100 - percent) / percent;
+            if (ticks > EstimateLimit.Ticks)
+            {
+                return text;
+            }
+            TimeSpan remaining = TimeSpan.FromTicks((long)ticks);
+            return string.Format(Localizer.GetString(("{0} (about {1} left)", "{0} (noch etwa {1})")), text, FormatDuration(remaining));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Seconds are rounded up, so a nearly finished task never claims "0:00" left.
+            int seconds = (int)Math.Ceiling(duration.TotalSeconds);
+            if (seconds >= 3600)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         #endregion methods
